The How To Play window puts all the rules in one long scrolling text box. To check the level targets or how bomb blocks work, a player has to scroll through the intro and the scoring table every time. The rules already fall into headed sections: WORDS, SPECIAL BLOCKS and LEVELS. The window should offer a small "Go to" list above the text that jumps straight to the top or to any of these headings, with the chosen heading shown on the first visible line. Headings added to the rules later should show up in the list on their own. The window's size, the Close button and Escape should behave as they do now.

Today the constructor fills txtRules from the private Rules constant, and the box sits at (10, 10) with a size of 500 by 380. Everything is one block of text. The only structure is a few lines written wholly in capitals, WORDS, SPECIAL BLOCKS and LEVELS, each preceded by a blank line. A plain read-only TextBox offers no find command and no outline, so a player who wants the per-level word counts has to drag the scroll bar or page down past the intro, the letter scores and the special blocks.

What I want is a drop-down list above the box, labelled "Go to:". It holds "Top" followed by every heading. Picking an entry scrolls the box so that the heading is the first line shown.

The list could come from a hand-written array of heading names, but the comment on Rules already says the scores and targets in that text must be kept in step by hand. A second list of headings, plus their offsets, would be one more thing to keep in step. So I derive the sections from the text itself. The rule is that a line is a heading when it has at least one letter and contains nothing but capital letters and spaces. IsHeading does that test, and FillSections walks the text line by line and records where each heading starts.

I check the rule against the lines that are there now. Blank lines have no letter and fail. "? block (Easy and Normal): ..." starts with a question mark and fails. "$ bomb block: ..." fails on the dollar sign. "Easy 16, 16, ..." fails on the lower-case "asy". Only the three headings pass. The weak spot is a future line written all in capitals for emphasis, which would turn into a bogus entry. I state the rule in the summary comment on Rules so that whoever edits the text knows that capital lines are headings and nothing else may be written that way.

FillSections scans txtRules.Text rather than Rules. The offsets are used to place the caret in the box, so they have to describe what the box holds. Today the two strings are identical, but reading from the box keeps the offsets honest if the text is ever set differently. Lines are split on "\r\n", which matches the existing comment that breaks are CR LF. IndexOf uses StringComparison.Ordinal so that no culture rules apply to the control characters. The last line has no terminator, so when IndexOf returns -1 the line ends at the end of the text. The loop then steps past the end and stops.

To scroll, the handler sets the selection and calls ScrollToCaret. That call only scrolls as far as it needs to, so a heading further down would end up on the bottom line, not the top. The handler therefore first moves the caret to the end of the text and scrolls there, then selects the heading with length zero and scrolls back up. The heading then lands on the top line, unless it lies in the last screenful, where the box cannot scroll any further. "Top" maps to offset 0 and simply returns the box to its start. The selection length is zero and the box is read-only and never reached by Tab, because TabStop is false, so no highlight should appear.

The constructor selects entry 0 so that the list shows "Top" rather than a blank. If the handler were wired in InitializeComponent, that selection would fire it while the window of the text box does not exist yet, and it would try to scroll a box that has no handle. So I hook SelectedIndexChanged in the constructor, after FillSections and the initial selection, with a comment explaining why. The handler also ignores an index outside sectionStarts, which costs nothing.

For layout, the label goes at (10, 13) and the DropDownList combo at (60, 10), 200 wide. The text box moves down to y 40 and shrinks to a height of 350, so its bottom edge stays at 390. The Close button therefore stays at (222, 400), and ClientSize remains 520 by 435. The window does not change size and the button does not move. The label and combo are added to Controls before the text box, so the combo comes before the text box and the Close button in the tab order.

That changes one thing a user notices: on opening, focus goes to the combo instead of the Close button. Escape should still dismiss the form, because a closed DropDownList combo should leave Escape to the form's CancelButton. While the list is open, Escape first closes the list, which is the usual behaviour. This still has to be checked on the running form. cmdClose_Click and its Close call are untouched, so the window closes the same way whether it was opened with Show or ShowDialog.

The new handler traces itself through WelnoRix.Debug exactly as cmdClose_Click does, so debug logs show section jumps alongside the close. The header comment at the top of the file is updated too. It now mentions the list and says that both txtRules and cboSection are null until InitializeComponent has run, which is why the list is filled after it.

Some examples with the present text. Today, opening the form shows the intro paragraph and the list does not exist, so reaching LEVELS means scrolling. With the new lines, the list holds four entries in this order: Top, WORDS, SPECIAL BLOCKS, LEVELS. Choosing LEVELS places the line "LEVELS" at the top of the box, with "Each level needs a number of words, shown by the bar under the level:" directly below it. Choosing WORDS puts that heading at the top, with the sentence about reading across and down under it. Choosing Top returns to offset 0 and the first sentence about ice blocks.

Callers are not affected. The main menu builds the window with new HowToPlay(), the constructor keeps its signature, and every new member is private. Rules keeps its text character for character, including the closing remark about the shareware version. Only its doc comment gains the sentence about headings.

A test should pin down several things. The list must hold exactly those four entries in that order. For each entry after Top, the text of the box starting at the recorded offset must begin with the entry's own text. Blank lines and lines starting with "?", "$" or a difficulty name must not be treated as headings. Choosing an entry must move SelectionStart to the recorded offset. Escape with focus on the closed combo must still close the form.

@@ -1,10 +1,12 @@
 /*
  * Shows the rules in a read-only, vertically scrolling text box in a fixed tool window that the
- * Close button or Escape dismisses. The constructor traces itself when debugging is on, builds the
- * controls, sets the icon and only then fills the box from Rules, because txtRules is null until
- * InitializeComponent has run.
+ * Close button or Escape dismisses. A "Go to" list above the box jumps to the start of the rules or
+ * to any of their headings. The constructor traces itself when debugging is on, builds the
+ * controls, sets the icon and only then fills the box from Rules and the list from its headings,
+ * because txtRules and cboSection are null until InitializeComponent has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
     {
         private System.Windows.Forms.TextBox txtRules;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Label lblSection;
+        private System.Windows.Forms.ComboBox cboSection;
+
+        // Character offset in txtRules.Text of each entry in cboSection, in the same order.
+        private List<int> sectionStarts = new List<int>();
 
         public HowToPlay()
         {
@@ -29,12 +36,20 @@
             // call, so a missing file throws here and the form never opens.
             this.Icon = Program.graphic.GetIcon("icon.ico");
             txtRules.Text = Rules;
+
+            FillSections();
+            cboSection.SelectedIndex = 0;
+            // Hooked only now so that choosing the first entry above does not scroll a text box
+            // whose window has not been created yet.
+            cboSection.SelectedIndexChanged += new System.EventHandler(this.cboSection_SelectedIndexChanged);
         }
 
         /// <summary>
         /// Only the constructor reads this private constant, so the scores, word lengths and level
         /// targets in it drive nothing in the game and have to be kept in step by hand. Breaks are
-        /// \r\n because a multiline TextBox starts a new line only on CR LF.
+        /// \r\n because a multiline TextBox starts a new line only on CR LF. A line written wholly in
+        /// capitals, such as WORDS, is a heading and becomes an entry in the Go to list, so a new
+        /// section needs only a new capitalised line here; no other line may be written all in capitals.
         /// </summary>
         private const string Rules =
             "Ice blocks with letters drop one at a time into the glass. Left and Right move the falling block, "
@@ -69,18 +84,32 @@
         {
             this.txtRules = new System.Windows.Forms.TextBox();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.lblSection = new System.Windows.Forms.Label();
+            this.cboSection = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // txtRules
             // 
             this.txtRules.BackColor = System.Drawing.Color.AliceBlue;
             this.txtRules.Font = new System.Drawing.Font("Georgia", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txtRules.Location = new System.Drawing.Point(10, 10);
+            this.txtRules.Location = new System.Drawing.Point(10, 40);
             this.txtRules.Multiline = true;
             this.txtRules.ReadOnly = true;
             this.txtRules.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtRules.Size = new System.Drawing.Size(500, 380);
+            this.txtRules.Size = new System.Drawing.Size(500, 350);
             this.txtRules.TabStop = false;
+            // 
+            // lblSection
+            // 
+            this.lblSection.Location = new System.Drawing.Point(10, 13);
+            this.lblSection.Size = new System.Drawing.Size(48, 17);
+            this.lblSection.Text = "Go to:";
+            // 
+            // cboSection
+            // 
+            this.cboSection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSection.Location = new System.Drawing.Point(60, 10);
+            this.cboSection.Size = new System.Drawing.Size(200, 21);
             // 
             // cmdClose
             // 
@@ -94,6 +123,8 @@
             // 
             this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(520, 435);
+            this.Controls.Add(this.lblSection);
+            this.Controls.Add(this.cboSection);
             this.Controls.Add(this.txtRules);
             this.Controls.Add(this.cmdClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -107,6 +138,69 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Lists "Top" and then every heading of the rules in cboSection, noting where each starts
+        /// in the text box.
+        /// </summary>
+        private void FillSections()
+        {
+            cboSection.Items.Clear();
+            sectionStarts.Clear();
+
+            cboSection.Items.Add("Top");
+            sectionStarts.Add(0);
+
+            string text = txtRules.Text;
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOf("\r\n", lineStart, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+
+                string line = text.Substring(lineStart, lineEnd - lineStart);
+                if (IsHeading(line))
+                {
+                    cboSection.Items.Add(line);
+                    sectionStarts.Add(lineStart);
+                }
+                lineStart = lineEnd + 2;
+            }
+        }
+
+        /// <summary>
+        /// A heading has at least one letter and nothing but capital letters and spaces.
+        /// </summary>
+        private static bool IsHeading(string line)
+        {
+            bool hasLetter = false;
+            foreach (char c in line)
+            {
+                if (char.IsUpper(c))
+                    hasLetter = true;
+                else if (c != ' ')
+                    return false;
+            }
+            return hasLetter;
+        }
+
+        private void cboSection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (WelnoRix.Debug.Enabled)
+                WelnoRix.Debug.Update("HowToPlay", "cboSection_SelectedIndexChanged", "", true);
+
+            int index = cboSection.SelectedIndex;
+            if (index < 0 || index >= sectionStarts.Count)
+                return;
+
+            // ScrollToCaret only scrolls as far as it must, so moving to the end first makes the
+            // second call bring the heading up to the top line instead of leaving it at the bottom.
+            txtRules.SelectionStart = txtRules.TextLength;
+            txtRules.ScrollToCaret();
+            txtRules.Select(sectionStarts[index], 0);
+            txtRules.ScrollToCaret();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             if (WelnoRix.Debug.Enabled)
